On an unknown driver, the GLSyncTopology setting only understands "true" or "false", and neither word says which kind of wiring it stands for. Someone who writes "switch" silently gets the direct-wired topology, the opposite of what they asked for. Let the setting also accept "switch" and "direct", in any letter case. Existing true/false values must keep their meaning, and missing or unrecognised text must still mean direct-wired.

For an unknown driver, Check reads the GLSyncTopology value and hands it straight to Boolean.Parse, storing the result in GLSyncTopology_. Any text other than "true" or "false" makes the parse throw, and the bare catch then sets the field to false, which the comment there calls direct-wired. The fallback is sensible for a missing or broken setting, but it also swallows a perfectly clear intention. The setting is named after a topology, so writing the topology's name is a natural thing to do, and nothing reports that the word was not understood.

Two values show the effect. With "Switch", the present code throws a FormatException inside the try and ends with false, so the machine is treated as direct-wired. With the new parsing the word matches regardless of case and the field becomes true. With "direct", the present code also ends with false, but only by way of the exception and the default. Afterwards it is false because the word is recognised, so it would keep that meaning even if the default in the catch were ever changed.

I put the interpretation in a small static helper, ParseGLSyncTopology, and leave the try and catch where they are. I could use Boolean.TryParse and return false for everything else, but that would give the direct-wired default a second home besides the catch. Letting the helper finish with Boolean.Parse means unrecognised text still throws and still lands in the one place that decides the default. It also keeps "true" and "false" on the same parser as today. I prefer this to a second setting with a new name, because two values could then contradict each other and somebody would have to define which one wins.

Some details need care. Boolean.Parse tolerates surrounding white space, so the helper trims before comparing the words; otherwise " true " would work while " switch " would not. The comparison is OrdinalIgnoreCase, because with culture-sensitive casing the letter i in both words could fail to match under some locales. A null from ReadSetting is turned into an empty string, which Boolean.Parse rejects, so it reaches the catch just as a null does now. The comment above the assignment says that anything but "true" or "false" is rejected, which stops being accurate, so it has to be reworded along with the call.

A test should pin the mapping: "switch", "SWITCH" and " switch " give true, "direct" gives false without an exception, "true" and "false" are unchanged, and empty or unknown text such as "star" still throws from the helper so that Check settles on false. The only result that differs for Check is that "switch" now selects the switch topology. Any installation that already holds that word would therefore change behaviour, which is what its author presumably wanted.

@@ -242,6 +242,30 @@
         #region Aspect Check
 
         /// <summary>
+        /// Words accepted by the "GLSyncTopology" setting besides "true" (switch) and "false"
+        /// (direct-wired). Letter case does not matter.
+        /// </summary>
+        private const string GLSyncTopologySwitch = "switch";
+        private const string GLSyncTopologyDirect = "direct";
+
+        /// <summary>
+        /// Turns the text of the "GLSyncTopology" setting into the topology flag: true for the
+        /// switch variety, false for the direct-wired one. Text that is neither a topology word
+        /// nor a boolean throws, so the caller decides on the default.
+        /// </summary>
+        private static bool ParseGLSyncTopology(string setting) {
+            string topology = (setting ?? String.Empty).Trim();
+
+            if (String.Equals(topology, GLSyncTopologySwitch, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (String.Equals(topology, GLSyncTopologyDirect, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return Boolean.Parse(topology);
+        }
+
+        /// <summary>
         /// Decides whether this adapter gets a frame-lock/genlock aspect and, if so, creates and
         /// adds it to adapter.AspectList. Null or wrongly typed arguments are reported through
         /// LogMessages. It returns CreationOccurred only when an instance was added, and
@@ -344,10 +368,10 @@
                 try {
                     // On an unknown driver the topology comes from settings key Runtime/<caste
                     // name>/<aspect name>, value "GLSyncTopology". A missing setting, a read
-                    // failure or text that Boolean.Parse rejects (anything but "true" or "false",
-                    // case-insensitive) lands in the catch, so the topology falls back to
-                    // direct-wired (false) and never stops the check.
-                    GLSyncTopology_ = Boolean.Parse(Settings.ReadSetting(key, "GLSyncTopology")) ? true : false;
+                    // failure or text that ParseGLSyncTopology rejects (anything but "switch",
+                    // "direct", "true" or "false", case-insensitive) lands in the catch, so the
+                    // topology falls back to direct-wired (false) and never stops the check.
+                    GLSyncTopology_ = ParseGLSyncTopology(Settings.ReadSetting(key, "GLSyncTopology"));
                 } catch {
                     GLSyncTopology_ = false;  // default to direct-wired
                 }
